The driver tables only work in one direction. Given a numeric driver type code you can get the model name, but given a model name (for example one picked from a list or typed by a user) there is no way to get back the code to program into a device. Callers also have to know which of the three public tables belongs to which driver family. Please add a reverse lookup, from model name to type code within a chosen driver family. The placeholder entry for an unrecorded type must never count as a real model.

Today `DriversDictionary` builds three `Dictionary<UInt32, String>` tables in its constructor, `NFCDrivers`, `DALINFCDrivers` and `NFCPWMDrivers`. Each maps a driver type code to a model name, and key 0 is the placeholder "The driver type not record yet". The form code reads them in the forward direction only. It checks `NFCDrivers.Keys.Contains(subType)` and then indexes `NFCDrivers[subType]` to fill a text box. Nothing goes the other way. A caller who holds a model string has to write its own loop over whichever field it thinks is right.

The gap matters for the file's own job. The tables are the single place where codes and model names are paired. A device configuration screen that lets someone choose "ID LCCB 75/230/050-400 DALI NFC FV1" needs code 2 back from that choice. It should not copy the pairing somewhere else, where it would drift when a model is added here.

I also want callers to name a family rather than reach for a field. The three tables are plain public fields, and the only thing tying them to a family is the field name. So I add a small `DriverFamily` enum with `NFC`, `DALINFC` and `NFCPWM`, plus a `GetTable` method that returns the matching field. Passing an undefined enum value throws `ArgumentOutOfRangeException`. Falling back silently to one table would give a wrong answer that looks like a right one. `GetTable` reads the field at call time. That fits the existing remark that the fields are writable and can be replaced or nulled after construction, and I extend that summary so it says so.

The reverse lookup is `TryGetDriverType(family, modelName, out driverType)`. It fetches the table, returns false if the table or the name is null, and otherwise walks the entries. It returns the key of the first entry whose value equals the name with an ordinal, case-sensitive comparison. I considered building a second, inverted dictionary in the constructor. I decided against it. Callers can swap or mutate the public tables, and an inverted copy would then go stale. The tables hold a handful of entries, so a linear scan costs nothing worth mentioning. I also considered a case-insensitive or trimmed match. The names are exact catalogue strings with slashes and ranges, though, and guessing at fuzzy matches could map a typo onto a real product. Exact matching is the safer contract.

Key 0 is skipped on purpose. Its value is not a model, and asking for the code of "The driver type not record yet" should not report success with 0. When the lookup fails, `driverType` is set to 0, the same value the tables use for "not recorded". A caller that ignores the bool still gets the harmless placeholder code. If someone adds the same model name twice to a table, the method returns whichever entry the dictionary enumeration yields first. I say in the comment that the match is by first entry found rather than promising a specific key. The stock tables have distinct names, so this does not arise today.

Here are four examples under the new code. Asking `DALINFC` for "ID LCCB 75/230/050-400 DALI NFC FV1" returns true with `driverType` 2. Asking `NFCPWM` for that same string returns false with `driverType` 0, because the PWM table spells its entry "ID LCCB 75/230/120-400 NFC FV1". Asking `NFC` for "XZ-SZ50N" gives true and 1. Asking any family for the placeholder text gives false and 0. Under the present code none of these calls exist, so each caller has to loop by hand.

Nothing existing changes. The constructor fills the same entries. The fields keep their names and types. The forward lookups in the form still compile and return the same strings. The `CR95HF_Method` externs are untouched. The file's header comment says callers "look up model names" in an instance, and I widen it to mention the family-based lookup in both directions so it stays accurate.

A test should pin down several things. Every non-zero entry of each stock table round-trips, so looking up its value in the same family gives back its key. The placeholder text and a null name both yield false with 0. A name from one family is not found in another. A nulled table field makes the lookup return false instead of throwing. An out-of-range `DriverFamily` cast throws `ArgumentOutOfRangeException` from `GetTable`.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke bindings to the native cr95hf.dll and holds lookup tables that map numeric
  * driver type codes to driver model names. The two classes share no state. Callers talk to the
- * device through the static externs and look up model names in a DriversDictionary instance.
+ * device through the static externs and look up model names in a DriversDictionary instance,
+ * either directly through its tables or by driver family, including from a model name back to
+ * its driver type code.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,21 @@
 
     }
 
+    /// <summary>
+    /// Selects which DriversDictionary table a family-based lookup reads.
+    /// </summary>
+    public enum DriverFamily
+    {
+        NFC,
+        DALINFC,
+        NFCPWM
+    }
+
     public class DriversDictionary
     {
         /// <summary>
         /// These fields are public and writable, so a caller can replace or null a table after
-        /// construction.
+        /// construction. The family-based lookups read whichever table a field holds at call time.
         /// </summary>
         public Dictionary<UInt32, String> NFCDrivers = null;
         public Dictionary<UInt32, String> DALINFCDrivers = null;
@@ -107,5 +119,47 @@
             NFCPWMDrivers.Add(2, "ID LCCB 75/230/120-400 NFC FV1");
             NFCPWMDrivers.Add(3, "ID LCCB 36/230/120-400 NFC FV1");
         }
+
+        /// <summary>
+        /// Returns the table for the given family: NFCDrivers, DALINFCDrivers or NFCPWMDrivers.
+        /// The result is null if the caller has nulled that field.
+        /// </summary>
+        public Dictionary<UInt32, String> GetTable(DriverFamily family)
+        {
+            switch (family)
+            {
+                case DriverFamily.NFC:
+                    return NFCDrivers;
+                case DriverFamily.DALINFC:
+                    return DALINFCDrivers;
+                case DriverFamily.NFCPWM:
+                    return NFCPWMDrivers;
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
+
+        /// <summary>
+        /// Finds the driver type code recorded for a model name in the given family. The match is
+        /// exact and case-sensitive, and the first matching entry found is used. Key 0 is skipped
+        /// because it is the placeholder, not a model. Returns false, with driverType set to 0,
+        /// when the table or the name is null or no model matches.
+        /// </summary>
+        public bool TryGetDriverType(DriverFamily family, String modelName, out UInt32 driverType)
+        {
+            driverType = 0;
+            Dictionary<UInt32, String> table = GetTable(family);
+            if (table == null || modelName == null)
+                return false;
+            foreach (KeyValuePair<UInt32, String> entry in table)
+            {
+                if (entry.Key != 0 && String.Equals(entry.Value, modelName, StringComparison.Ordinal))
+                {
+                    driverType = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
